Building the header of the protocol text gets needlessly expensive as the number of records grows. Its six done and undone figures are each worked out separately, and every one of them copies and walks the complete set of records again. With many tracked objects, this slows the very report meant to inspect them.

The header should do this work once per request. Labels, order, layout and the meaning of every figure must stay as they are. Because all six figures then come from the same look at the records, an object finalized meanwhile should no longer be missing from both Done and UnDone.

The header text is assembled in PProtokollCounterText, which prints the run total, the current total and six figures: Done Tag, Done UnDisposed, Done, and the same three for UnDone. Each of the six comes from its own private property. Every one of those properties builds a new List from cloneHash.Values, walks all of it, tests one or two flags and returns a single number.

So one header costs six complete copies and six complete walks, although all the answers sit in three booleans on each record: removed, isInTag and unDisposed. The properties are simple enough one by one. The waste only appears because the header asks for all of them in a row and none can use what the previous one has already read.

This matters more here than in an ordinary report. The number of records follows the number of tracked objects, and finalized records are still in the dictionary when the header is built, or the Done figures would have nothing to count. The dictionary is therefore likely to be largest exactly when somebody is hunting for objects that are not released. FinalizeCounterForm fills its text box from PProtokollText and GetProtokollText, and the warning check probably logs the same header, so the cost probably lands on the user interface thread.

A small example shows the shape. Take four records: one removed with isInTag, one removed with no flag, one open with unDisposed and one open with no flag. Today that means six lists of four references and 24 record visits. The header prints Done Tag 1, Done UnDisposed 0, Done 2, UnDone Tag 0, UnDone UnDisposed 1 and UnDone 2. With a single walk there is one list of four references and four visits, and the six printed numbers are the same.

At 10,000 records the present lines allocate six lists of 10,000 references and make 60,000 visits for six numbers. One walk needs one such list and 10,000 visits. The work stays linear in the number of records, so this is a constant factor and not a better order of growth, but the factor is six on both copying and walking, and it is gained without any new state.

I put the loop straight into the getter of PProtokollCounterText, ahead of the first Append. For each record, removed decides which side it belongs to. On that side the sum goes up by one, and isInTag and unDisposed each raise their own figure independently. The two flag tests must not become an else-if: a record carrying both flags counts today in both split figures, and one carrying neither counts only in the sum.

The obvious alternative is to keep running counters and adjust them whenever a record is added, marked or taken out. That would make the header almost free, but every place that touches a record or its flags would then have to keep the numbers right, including the finalizer, which runs on its own thread. A forgotten adjustment would give a diagnostic tool that quietly reports wrong figures. Counting from the records themselves cannot drift, and one linear walk is cheap enough for a report.

Another option is to keep the six properties and hand each of them a shared copy of the records. That would save five of the six copies, but all six walks would remain and each member would need a parameter. A small result type filled by a helper method would also work, but with only one reader it would add a type and a method merely to carry six local numbers a few lines further. Plain locals next to the lines that print them are easier to follow.

Once the header counts for itself, the six properties have no purpose left, so they go. They are private, which means no other class can depend on them. PTotalCount stays, because it only reads the Count of the dictionary and costs next to nothing. The comment at the top of the file speaks of the count properties as readers of cloneHash, so it should name PTotalCount instead, and the comment in the header getter should say that the six figures are taken together.

There is one difference in behaviour, and it is an improvement. The present getter asks for Done first and for UnDone three walks later, while a finalizer may set removed in between. Suppose there is a single record, still open during the Done walk and marked before the UnDone walk. Done gives 0 because removed is still false, UnDone gives 0 because it is now true, and the header shows a total of 1 that appears on neither side. With one walk, removed is tested once per record, so that record lands in exactly one of the two sums.

I do not claim that the whole header becomes one atomic snapshot. Run-Total and Total are still read separately from the six figures, so a tracker created between the copy and those reads can make Total larger than Done plus UnDone. That kind of gap exists today as well. Taking the total from the copied list would close it, but it would change where that line gets its number, and the cost of the walks does not call for that.

I leave the locking question as it stands. The copy of cloneHash.Values is taken without a lock today and will be taken the same way. Copying while another thread adds or removes a record can in principle fail, and that exposure shrinks from six copies per header to one. It does not vanish, and settling it would mean deciding on locking for all readers of the dictionary, which is a separate matter. The walk itself runs over the private list, as before, so it does not enumerate the live dictionary.

The empty case needs no special treatment. With no records the copied list is empty, the loop body never runs, and all six locals keep their starting value of 0, which is what the properties return now. The numbers stay of type long and are formatted with ToString() as before, followed by the same line breaks, including the blank line after Done and after UnDone. Anyone who compares the text by eye or by string sees no change.

A test should pin the figures for a fixed set of records: the four from the example plus one open record with both flags. With that fifth record, UnDone Tag becomes 1, UnDone UnDisposed becomes 2 and UnDone becomes 3, while the three Done figures stay at 1, 0 and 2. It should also check that Done plus UnDone equals Total when nothing else is running, that an empty dictionary gives six zeros, and that the labels keep their order. Since removed is set by a finalizer, such a test probably has to force a collection and wait for pending finalizers before it reads the text.

@@ -4,7 +4,7 @@
  * sequential id and stores a clone of it in the static cloneHash dictionary as its record; the
  * tracker itself keeps only id, handle and flags. The tracker's finalizer looks up its record by
  * id and marks it removed, so records never marked point to trackers that are still reachable.
- * CheckTime, ShowWarning, the count properties and the Protokoll members read cloneHash to log,
+ * CheckTime, ShowWarning, PTotalCount and the Protokoll members read cloneHash to log,
  * show or list the records, and Remove, ClearDone and ClearProtokoll take records out of it.
  */
 using System;
@@ -618,121 +618,54 @@
 			}
 		} 
 
-        //--- PDoneTagCount
-        private static long PDoneTagCount 
-        {
-			// The three Done counts below cover finalized records: those flagged isInTag, those
-			// flagged unDisposed, and all of them.
+		/// <summary>
+		/// Liefert Text des Kopfbereichs des Profokolls
+		/// </summary>
+		private static string PProtokollCounterText 
+        {
+			// Builds the tab-aligned header with the run total, the current total and the six done
+			// and undone counts, the six taken together in one pass over the records at call time.
 			get 
             {
-				long erg = 0;
+                StringBuilder sb = new StringBuilder();
+                // removed decides between the done and the undone side; isInTag and unDisposed are
+                // counted independently, so a record with both flags raises both split counts.
+                long doneTag = 0, doneUndisposed = 0, done = 0;
+                long undoneTag = 0, undoneUndisposed = 0, undone = 0;
                 foreach (FinalizeCounter fc in new List<FinalizeCounter>(cloneHash.Values))
                 {
-                    if (fc.removed && fc.isInTag) { erg++; }
-                }
-				return erg;
-			}
-		}
-		
-        //--- PDoneUndisposedCount 
-        private static long PDoneUndisposedCount
-        {
-            get
-            {
-                long erg = 0;
-                foreach (FinalizeCounter fc in new List<FinalizeCounter>(cloneHash.Values))
-                {
-                    if (fc.removed && fc.unDisposed) { erg++; }
-                }
-                return erg;
-            }
-        } 
-
-        //--- PDoneCount 
-        private static long PDoneCount 
-        {
-			get 
-            {
-				long erg = 0;
-                foreach (FinalizeCounter fc in new List<FinalizeCounter>(cloneHash.Values))
-                {
-                    if (fc.removed) { erg++; }
-                }
-				return erg;
-			}
-		} 
-		
-        //--- PUnDoneTagCount 
-        private static long PUnDoneTagCount 
-        {
-			// The three UnDone counts cover records not yet finalized, with the same flag split.
-			get 
-            {
-				long erg = 0;
-                foreach (FinalizeCounter fc in new List<FinalizeCounter>(cloneHash.Values))
-                {
-                    if (! fc.removed && fc.isInTag) { erg++; }
-                }
-				return erg;
-			}
-		} 
-
-        //--- PUnDoneUndisposedCount 
-        private static long PUnDoneUndisposedCount
-        {
-            get
-            {
-                long erg = 0;
-                foreach (FinalizeCounter fc in new List<FinalizeCounter>(cloneHash.Values))
-                {
-                    if (! fc.removed && fc.unDisposed) { erg++; }
-                }
-                return erg;
-            }
-        } 
-
-        //--- PUnDoneCount 
-        private static long PUnDoneCount 
-        {
-			get 
-            {
-				long erg = 0;
-                foreach (FinalizeCounter fc in new List<FinalizeCounter>(cloneHash.Values))
-                {
-                    if (!fc.removed) { erg++; }
-                }
-				return erg;
-			}
-		} 
-
-		/// <summary>
-		/// Liefert Text des Kopfbereichs des Profokolls
-		/// </summary>
-		private static string PProtokollCounterText 
-        {
-			// Builds the tab-aligned header with the run total, the current total and the six done
-			// and undone counts, each count computed again at call time.
-			get 
-            {
-                StringBuilder sb = new StringBuilder();
+                    if (fc.removed)
+                    {
+                        done++;
+                        if (fc.isInTag) { doneTag++; }
+                        if (fc.unDisposed) { doneUndisposed++; }
+                    }
+                    else
+                    {
+                        undone++;
+                        if (fc.isInTag) { undoneTag++; }
+                        if (fc.unDisposed) { undoneUndisposed++; }
+                    }
+                }
+
                 sb.Append("Run-Total:\t\t");
                 sb.Append(runCount.ToString() + "\r\n");
 				
                 sb.Append("Total:\t\t\t");
 				sb.Append(PTotalCount.ToString() + "\r\n\r\n");
 				sb.Append("Done Tag:\t\t");  
-                sb.Append(PDoneTagCount.ToString() + "\r\n");
+                sb.Append(doneTag.ToString() + "\r\n");
 				sb.Append("Done UnDisposed:\t\t");
-                sb.Append(PDoneUndisposedCount.ToString() + "\r\n");
+                sb.Append(doneUndisposed.ToString() + "\r\n");
 				sb.Append("Done:\t\t\t");
-                sb.Append(PDoneCount.ToString() + "\r\n\r\n");
+                sb.Append(done.ToString() + "\r\n\r\n");
 
 				sb.Append("UnDone Tag:\t\t");
-                sb.Append(PUnDoneTagCount.ToString() + "\r\n");
+                sb.Append(undoneTag.ToString() + "\r\n");
 				sb.Append("UnDone UnDisposed:\t");
-                sb.Append(PUnDoneUndisposedCount.ToString() + "\r\n");
+                sb.Append(undoneUndisposed.ToString() + "\r\n");
 				sb.Append("UnDone:\t\t\t");
-                sb.Append(PUnDoneCount.ToString() + "\r\n\r\n");
+                sb.Append(undone.ToString() + "\r\n\r\n");
 				return sb.ToString(); 
 			}
 		}
